Starting at a chosen depth on the world map takes the location's fee at once, even when the same fee on a normal start would bring up the warning. The player can lose a large share of their coins without being asked.

Deep starts should ask exactly as normal starts do, and backing out must leave both the coins and the stored depth untouched. The button press that opens the warning must not also accept it. The warning should show the balance before and after, the 500-coin limit should be adjustable in the inspector, and the details panel should optionally show the fee.

There are two ways to start a location here, and they treat the fee differently. ButStartGame works out the fee, compares it with 500 and either goes on to ButContinue or opens WarningGo with the amount in it. ButtonStartDeep stores curDeep and calls ButContinue directly. ButContinue charges every location that is not endless, so a deep start on a paid location takes the money with no question asked. The comment in ButtonStartDeep even says that the usual start charges money unless the location is endless.

With concrete numbers: the player has 2000 money, the location has pricePercents of 30, and they call up floor 3. Today curDeep becomes 3, ButContinue subtracts 600, money drops to 1400 and the floor scene starts loading. Had they used ButStartGame with the same values, 600 would have failed the check for less than 500 and the warning would have appeared. Nothing about choosing a depth makes the 600 coins matter less.

The obvious small fix is to have ButtonStartDeep call ButStartGame instead of ButContinue. That brings up the warning, but curDeep would already be written by then. If the player backs out, the chosen depth stays in PlayerPrefs although no run was started with it. Whatever reads curDeep later would probably take it as a real choice, so cancelling has to leave that key alone.

So I hold the chosen depth in a private nullable field, pendingDeep, and write curDeep only inside ButContinue, which is where a start really takes place. A nullable int is better than a marker such as -1, because ButtonStartDeep accepts any int and I do not want to declare one of them invalid. ButStartGame clears the field so that a normal start never picks up an old choice, and ButBackWarning clears it when the player declines.

Both entry points then share one decision, StartOrWarn. It asks for the fee, opens the warning if the fee calls for it and otherwise continues. ButContinue remains the action behind confirming, so the Confirm branch in Update still calls it, and whatever the scene wires to the warning's continue button probably does too. A direct call to ButContinue with no depth pending leaves curDeep alone, as it does today.

There is a gamepad trap in this. A deep start is probably triggered by submitting a selected button, and the submit press is probably the same physical button as AllButtons.Confirm. If the event system handles that press before this Update runs, WarningGo is already active when Update checks Confirm, and the same press would accept the warning in the frame it opened. That would make the whole feature useless on a gamepad. I record Time.frameCount when the warning opens and ignore Confirm for that one frame. The execution order still has to be checked in the real scene, but the guard is harmless in either case, because a later press works normally.

The fee expression is written out four times across ButStartGame and ButContinue, and this feature needs it in more places still. I put it into LocationFee, keeping the same float multiplication, division by 100 and truncation to int, with zero for endless locations. The point is that the amount shown, the amount compared with the limit and the amount subtracted come from a single rule. If the panel said 600 and the charge were 599, the warning would be worse than useless.

The limit becomes the public field feeWarningFrom with a default of 500. The present test starts at once when the fee is below 500, so the new one asks when the fee is at least feeWarningFrom, which gives the same boundary. At 30 percent, 1666 money gives 499 and starts directly, while 1667 gives 500 and asks, before and after alike. I also require the fee to be above zero. That has no effect at 500, but it means a designer can set the limit to 0 to be asked about every real charge without being asked to approve paying nothing.

The warning today names only the fee. I add a second line with the arithmetic, so 2000 coins at 30 percent also reads "2000 - 600 = 1400". I use digits and signs because the texts around it come from LanguageManager keys, and a new phrase would need entries in both language tables. The label may turn out too small for a second line, so warningShowsBalance can turn it off, in which case the text is exactly what it is now.

Fees below the limit are still taken without a prompt, and that is reasonable for small sums, but the amount should be visible somewhere. DrawDetails fills locationPrice from the location's Price string, which may or may not contain actual coins. I leave that text as it is and add an optional label, locationFee, showing the computed amount, coloured with feeWarnColor when starting would ask first. It is hidden for endless locations. If no label is assigned, DrawFee returns immediately, so a scene that has not been set up for it looks the same.

For the label I use the "{0:#,0}" format. The coin total uses "{0:0,0}" with a special case below 10, because that pattern pads a single digit to two. The version with # groups thousands in the same way and prints 5 as 5, so it needs no special case.

Existing callers are not disturbed. The world scene code obtains the manager through Kit.Obj, and the tests look up entries in locationsList; neither depends on how a start is confirmed. Every public method keeps its name and signature, and the new public fields have defaults. The PlayerPrefs keys and the value types stored under them are unchanged. Only the moment at which curDeep is written moves, from before ButContinue to within it, still ahead of the Fading.LoadScene call at the end of the start.

Taking the same example through the new code, 2000 money at 30 percent and floor 3 opens the warning with money still at 2000 and curDeep still holding its earlier value. Confirming leaves 1400 and curDeep at 3; backing out leaves both as they were. With 1000 money the fee is 300, so the deep start goes straight through to 700 coins and curDeep 3, just as it does today. An endless location has a fee of zero and never asks.

Tests should pin down the deep start that opens the warning without touching money or curDeep, then the confirm and cancel outcomes separately. One more should cancel a deep start, begin a normal one and check that curDeep keeps its old value. The 499 and 500 boundary deserves a case through both entry points, along with an endless deep start that stores its floor and charges nothing. The same-frame Confirm guard is harder to cover without simulated input, so I would at least try it by hand with a gamepad.

@@ -3,8 +3,9 @@
  * localizes the scene's texts and restores the last location from PlayerPrefs. It then shows the
  * opened locations, picks a details tab and fills the details panel. Update sends Escape and
  * gamepad buttons to whichever layer is open: the cost warning, the help box or the map. Starting
- * goes through ButContinue, sometimes after a warning about the fee; ButContinue saves the
- * location, charges the fee for non-endless locations and loads the floor scene.
+ * goes through ButContinue, sometimes after a warning about the fee; normal and deep starts share
+ * that warning. ButContinue saves the location and the chosen depth, charges the fee for
+ * non-endless locations and loads the floor scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,21 @@
 	public AudioClip 			ClickSFX;
 	SFXController 				SFX;
 
+	[Header("Fee warning")]
+	[Tooltip("Optional. Shows the coins the selected location takes, hidden for endless ones.")]
+	public Text 				locationFee;
+	public Color 				feeColor = Color.white;
+	public Color 				feeWarnColor = new Color(1f, 0.6f, 0.2f, 1f);
+	[Tooltip("A start that takes at least this many coins asks first.")]
+	public int 					feeWarningFrom = 500;
+	[Tooltip("Adds a line with the coins before and after the fee to the warning.")]
+	public bool 				warningShowsBalance = true;
+
 	int openedCount;
+	// Depth picked by ButtonStartDeep that is not stored yet; null for a normal start.
+	int? pendingDeep;
+	// Frame in which the warning was opened, so that the same press cannot confirm it.
+	int warningFrame = -1;
 
 	//=== Common Awake =====================
 	void Awake () {
@@ -99,7 +114,8 @@
 				}
 			}
 			
-			if (KeyBinding.GetButtonDown((int)AllButtons.Confirm) && GameObject.Find("ButtonContinue").GetComponent<Button>().interactable) {
+			// The press that opened the warning may still read as down in this frame.
+			if (Time.frameCount != warningFrame && KeyBinding.GetButtonDown((int)AllButtons.Confirm) && GameObject.Find("ButtonContinue").GetComponent<Button>().interactable) {
 				ButContinue();
 			}
 		} else if (Help.Instance.TextBox.activeInHierarchy) {
@@ -150,6 +166,7 @@
 		locationTitle.text = locationsList[locationIndex].Name;
 		locationDesc.text = locationsList[locationIndex].Description;
 		locationPrice.text = locationsList[locationIndex].Price;
+		DrawFee();
 		
 		Icon2.sprite = locationsList[locationIndex].icon;
 		// The second title appends the floors-cleared count stored under the location name plus
@@ -158,6 +175,36 @@
 
 		// Gamepad
 		FindObjectOfType<EventSystem>().SetSelectedGameObject(locationsList[locationIndex].gameObject);
+	}
+
+	void DrawFee() {
+		// The label is optional, so scenes without it keep their present look.
+		if (locationFee == null) {
+			return;
+		}
+		if (locationsList[locationIndex].Endless) {
+			locationFee.gameObject.SetActive(false);
+			return;
+		}
+
+		int fee = LocationFee();
+		locationFee.gameObject.SetActive(true);
+		locationFee.text = string.Format("{0:#,0}", fee);
+		locationFee.color = NeedsFeeWarning(fee) ? feeWarnColor : feeColor;
+	}
+
+	int LocationFee() {
+		// The fee is pricePercents of current money, truncated to int: at 30 percent, 2000 money
+		// costs 600. Endless locations are free.
+		if (locationsList[locationIndex].Endless) {
+			return 0;
+		}
+		return (int)((float)PlayerPrefs.GetInt("money") * locationsList[locationIndex].pricePercents / 100.0f);
+	}
+
+	bool NeedsFeeWarning(int fee) {
+		// A zero fee never asks, even when feeWarningFrom is set to 0.
+		return fee > 0 && fee >= feeWarningFrom;
 	}
 
 	void UpdateWorld() {
@@ -219,21 +266,43 @@
 
     //=== ButStartGame =====================
     public void ButStartGame() {
-        // The fee is pricePercents of current money, truncated to int. At 30 percent, 2000 money
-        // costs 600, which is 500 or more, so the warning appears; 1000 money costs 300 and starts
-        // at once. Endless locations never show the warning.
-        if ((int)((float)PlayerPrefs.GetInt("money") * locationsList[locationIndex].pricePercents / 100.0f) < 500.0f || locationsList[locationIndex].Endless) {
+        // A normal start leaves the stored depth as it is.
+        pendingDeep = null;
+        StartOrWarn();
+    }
+
+    //=== StartOrWarn ======================
+    void StartOrWarn() {
+        // With the default limit of 500, a fee of 600 shows the warning and a fee of 300 starts at
+        // once. Endless locations have no fee and never show the warning.
+        int fee = LocationFee();
+        if (NeedsFeeWarning(fee)) {
+            ShowFeeWarning(fee);
+        } else {
             ButContinue();
-        } else {
-            WarningGo.SetActive(true);
-            WarningGo.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("ui_worldWarn1") + " " + ((int)((float)PlayerPrefs.GetInt("money") * locationsList[locationIndex].pricePercents / 100.0f)).ToString() + " " + LanguageManager.Instance.GetTextValue("ui_worldWarn2");
-        }
+        }
+    }
+
+    //=== ShowFeeWarning ===================
+    void ShowFeeWarning(int fee) {
+        string warning = LanguageManager.Instance.GetTextValue("ui_worldWarn1") + " " + fee.ToString() + " " + LanguageManager.Instance.GetTextValue("ui_worldWarn2");
+        if (warningShowsBalance) {
+            // Digits only, so the line needs no translation: "2000 - 600 = 1400".
+            int money = PlayerPrefs.GetInt("money");
+            warning += "\n" + money + " - " + fee + " = " + (money - fee);
+        }
+
+        warningFrame = Time.frameCount;
+        WarningGo.SetActive(true);
+        WarningGo.GetComponentInChildren<Text>().text = warning;
     }
 
     //=== BUTTON Back(Warning) ============
 
     //=== ButBackWarning ===================
     public void ButBackWarning() {
+        // Declining the fee also drops the depth that was waiting for it.
+        pendingDeep = null;
         WarningGo.SetActive(false);
     }
 
@@ -263,8 +332,14 @@
         if (locationsList[locationIndex].Endless) {
             PlayerPrefs.SetInt("Endless", 1);
         } else {
-            AdManager.PlayGamesSendEvent("EVENT_POCKET_MONEY_ID", (uint)(int)((float)PlayerPrefs.GetInt("money") * locationsList[locationIndex].pricePercents / 100.0f));
-            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - (int)((float)PlayerPrefs.GetInt("money") * locationsList[locationIndex].pricePercents / 100.0f));
+            int fee = LocationFee();
+            AdManager.PlayGamesSendEvent("EVENT_POCKET_MONEY_ID", (uint)fee);
+            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - fee);
+        }
+        // The depth is stored only now, when the start is certain.
+        if (pendingDeep.HasValue) {
+            PlayerPrefs.SetInt("curDeep", pendingDeep.Value);
+            pendingDeep = null;
         }
         PlayerPrefs.SetInt("CurLocation", locationIndex);
         // Disabling ButtonNext and ButtonContinue blocks a second start during the fade.
@@ -291,9 +366,10 @@
 
     //=== ButtonStartDeep ==================
     public void ButtonStartDeep(int floor) {
-        // The chosen depth is stored in curDeep before the usual start, which charges money unless
-        // the location is endless.
-        PlayerPrefs.SetInt("curDeep", floor);
-        ButContinue();
+        // The chosen depth waits in pendingDeep until ButContinue stores it in curDeep, so backing
+        // out of the fee warning changes nothing. The fee is charged unless the location is
+        // endless.
+        pendingDeep = floor;
+        StartOrWarn();
     }
 }
